When a ledger is created or edited with several aliases and more than one is already taken, the conflict error mentions only the first. The user fixes that one, submits again, and is then refused over the next. The error should cover every clashing alias in one go, in the order given, with a repeated alias mentioned once. A request with a single clash should keep exactly the message it gets today.

The loop walks the proposed aliases and throws as soon as one of them is found in the names or in the existing aliases. Everything after that alias goes unexamined, so the caller learns about one problem per attempt. Both the create and the update command hand over a whole list of aliases, so a request with several clashes is an ordinary case. By the time the loop runs, the sets it needs are already built in memory, so looking at the remaining aliases costs no further database work. The early throw saves almost nothing and hides useful information.

Take a company that has a ledger named "Cash" and another with the alias "Petty", and a request for "cash", "petty" and "Bank". Today the result is "Alias 'cash' cannot be used - another ledger is already named 'cash'." and nothing hints that "petty" is taken too. With the clashes gathered first, the message becomes that same sentence followed by a space and "Alias 'petty' is already used by another ledger." "Bank" is free and is not mentioned.

I keep the two sentences exactly as they are and join them with a space. Each already ends in a full stop and quotes its own alias, so the joined text reads naturally, and a list with one clash produces the very string it produces now. A new combined wording such as a comma-separated list would be shorter, but it would either change the single-clash text or need a second format, and it would blur the difference between clashing with a name and clashing with an alias. I also stay with ConflictException and its single string argument, so whatever handles that exception should not need to change.

Precedence has to survive. At the moment an alias that matches both a name and an alias gets the name message, because the first throw ends the matter. Once nothing throws inside the loop, two independent conditions would report such an alias twice, so the second becomes an else branch.

Repeats in the request need some thought too. They are not treated as conflicts here, and I leave that alone: a repeated alias that nobody else uses still passes. But if "Cash" and "cash" are both sent and the name is taken, gathering would print nearly the same sentence twice. Running the list through Distinct with OrdinalIgnoreCase, the comparison already used for the lookups, leaves one sentence. In practice LINQ to Objects yields the first occurrence of each value in sequence, so the message quotes 'Cash', as it does today, and the order of the request holds.

The header comment says the exception comes at the first clash, which stops being true, so it has to be reworded, and the method's summary should state what callers now get. Tests should pin down the unchanged text for one clash, both sentences in request order for two, the name message alone for an alias matching both kinds, a single sentence for a clashing alias repeated in different case, and no exception when nothing clashes.

@@ -1,7 +1,7 @@
 /*
  * Checks proposed aliases against the other ledgers of one company. It loads only their names and
- * aliases, untracked, and compares case-insensitively. It throws ConflictException at the first
- * clash.
+ * aliases, untracked, and compares case-insensitively. It goes through the whole list and then
+ * throws one ConflictException that describes every clash.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Accounting;
@@ -20,6 +20,8 @@
         /// <summary>
         /// Pass the id of the ledger being edited as excludeLedgerId so that its own name and
         /// aliases do not count as conflicts; pass null when creating a ledger.
+        /// All clashing aliases are reported together in a single ConflictException, one sentence
+        /// each, in the order in which they were passed.
         /// </summary>
         public static async Task EnsureNoConflictAsync(
             IApplicationDbContext db, Guid companyId, Guid? excludeLedgerId,
@@ -41,14 +43,20 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // Each alias is checked against names before aliases, so an alias matching both gets
-            // the name message. Duplicates within the request itself are not checked here.
-            foreach (var alias in aliases)
+            // only the name message. Duplicates within the request itself are not conflicts here;
+            // Distinct just keeps a repeated alias from being reported twice.
+            var conflicts = new List<string>();
+            foreach (var alias in aliases.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (names.Contains(alias))
-                    throw new ConflictException($"Alias '{alias}' cannot be used - another ledger is already named '{alias}'.");
-                if (existingAliases.Contains(alias))
-                    throw new ConflictException($"Alias '{alias}' is already used by another ledger.");
+                    conflicts.Add($"Alias '{alias}' cannot be used - another ledger is already named '{alias}'.");
+                else if (existingAliases.Contains(alias))
+                    conflicts.Add($"Alias '{alias}' is already used by another ledger.");
             }
+
+            // Every message is a full sentence, so a single clash reads the same as it would alone.
+            if (conflicts.Count > 0)
+                throw new ConflictException(string.Join(" ", conflicts));
         }
     }
 }
